Bulk change on file referrals drops some edits without saying so. If someone blanks remarks that every selected referral shares, picks today as the last referred date, or sets the priority to 0, nothing is saved for that field, because those values also mean "the referrals differ". A caller needs to be able to learn which fields really differ, and to state which fields were edited so that exactly those values are saved, blanks included. Naming an unknown field should fail with a ServiceException, and naming none should save nothing. Existing bulk calls must keep their present results.

The bulk update decides what to write by looking only at the values in the one common row. Each field has a value that stands for "mixed": an empty string for issue type, last referred by, reason and remarks, 0 for priority, today for the last referred date, DBNull for the letter of instruction and the reason description, and either DBNull or an empty string for the recipient. A field holding its marker is skipped. That is right when the referrals differ and the user leaves the field alone, and wrong when the user really means that value.

Take two referrals whose remarks are both "call client". They agree, so the common row carries "call client". The user blanks it and sends the row back with "". The present test, `rowWithChanges.ref_remarks != ""`, is false, so both referrals keep "call client". Both are still stamped with the acting user, so a referral is touched and the one edit that was made is missing from it, with no error.

The date behaves the same way. If both referrals were last referred on 3 March 2020 and the user picks today, `rowWithChanges.ref_last_referred_date != DateTime.Today` is false and the old date stays. The existing comment on that test admits that today cannot be applied through this path. Priority 0 and a removed letter of instruction fall into the same hole.

The cause is that one value carries two meanings, and no cleverer test on the row alone can separate them. A different marker for dates might help that one field, but callers probably already display or test the current markers, and a blank string has no spare value to move to. So the missing information has to travel beside the row: on the way out, which fields differ, and on the way back, which fields were edited.

I considered letting `UpdateInBulk` work out the edits by collapsing the re-read referrals again and comparing. That catches the blanked remarks in the simple case, but it guesses. If the remarks were mixed when the user opened the form and someone has since made them all "bar", an untouched "" would look like a deliberate clearing and wipe them. It also cannot tell a chosen today from a mixed today. Having the caller name the fields has neither weakness.

The change therefore offers a second form of each of the two public calls. `GetCommonForBulkChange` gains one with an out list of mixed field names, and `UpdateInBulk` gains one that takes the names of the edited fields. The existing signatures stay, and the existing update still selects fields by the marker rule, so a caller that knows nothing of field names gets what it gets today. The search job that uses this class only reads referrals by file, saves a table and deletes, so it is not concerned.

With the new form, sending "" for the remarks and naming `ref_remarks` copies "" onto both referrals, and naming `ref_last_referred_date` with today writes today. A field that is not named is never copied, whatever the row holds. That also helps mixed fields: priorities 2, 2 and 5 still arrive as 0, but 0 is applied only if the caller names `ref_priority`.

Both update forms need the same per-field knowledge, and so does the mixed report. Writing a further ladder of ifs for each would leave several lists of nine fields to keep in step. I put the knowledge in one table, `BulkFields`, where each entry holds the field name, how two referrals differ, whether a row holds the marker, and how to copy the value. The long ladder in `BulkUpdateFields` then becomes a loop over the fields it is given, and the two public forms differ only in how they pick those fields.

I leave the building of the common row as it is and add the mixed report next to it. The values in that row are what existing callers receive, and the recipient field in particular treats blanks in its own way, so folding it into the table would risk shifting a result for no gain. The report compares each later referral with the first one rather than with the common row, because the common row is being reset to markers as the loop goes on. For letters null and "A" the report says mixed, while null and null is a shared null and is not reported, a distinction the DBNull in the row cannot express.

Null handling needs care when copying. The present path never copies a DBNull, because DBNull is a marker for every field that allows it here. The new path can, so the letter of instruction and the reason description copy a null as a null. The recipient is different: the save probably cannot take a null there, so an empty recipient is written as "". Whether the stored procedure accepts a blank recipient still has to be checked, but a caller only reaches that by naming the field on purpose.

The field names are the property names of the typed row, taken with `nameof`, so a renamed column breaks the build instead of the match. Matching is exact. An unknown name throws `ServiceException`, the type this code already uses for "No Referrals found", and it does so before anything is read or written. Ignoring a misspelt name would recreate the very fault I am removing, an edit that vanishes quietly.

An empty list returns at once. Going on would stamp the acting user on every referral and save them all with no field changed, which would probably leave pointless entries in the audit trail. The existing form keeps its stamping even when every field holds its marker, since that is what it does now. The "No Referrals found" check is needed by both calls, so it moves into one small helper with the same message.

The class is used by reference across application domains, so whatever crosses the boundary must be serializable. A `List<string>` is, and the lambdas in the table never leave the class. The table is static and never altered, so calls still share no changing state, but the class comment saying it holds no fields would be false and needs rewording. The header comment and the method summaries that describe the marker rule need the same attention.

Tests should pin both sides. Through the existing form, a blanked remark and a date of today stay unapplied, and a priority of 3 still reaches every referral. Through the new form, the same blank, today and a priority of 0 are written when named and ignored when not, a null letter clears the letters, an unknown name throws before any save, and an empty list saves nothing. For the report, remarks "a", "a", "b" should name `ref_remarks` once, a single referral should name nothing, and two dates that are both today should not be reported as mixed.

@@ -5,8 +5,9 @@
  * StoredProcStatement, attach its command to a connection from SqlManager, fill a typed table or
  * read output parameters, and rethrow SystemException failures as ServiceException. Bulk change
  * takes two calls: GetCommonForBulkChange collapses many referrals into one row in which differing
- * fields hold markers. UpdateInBulk then copies the non-marker values from that row back onto the
- * same referrals and saves them through UpdateFileReferral.
+ * fields hold markers, and can also name the fields that differ. UpdateInBulk then copies values
+ * from that row back onto the same referrals and saves them through UpdateFileReferral. It copies
+ * either the fields the caller names as changed or, without such a list, the non-marker values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace SolriVex.PracticeManagement.ApplicationService.FileReferrals
 {
     /// <summary>
-    /// Holds no fields, so each call opens and closes its own connection and calls share no state.
+    /// Holds no instance fields, only a fixed table of the bulk change fields, so each call opens
+    /// and closes its own connection and calls share no changing state.
     /// Deriving from MarshalByRefObject lets callers in another application domain use an instance
     /// by reference.
     /// </summary>
@@ -448,30 +450,53 @@
         /// </summary>
         public FileReferralsDataSet.File_ReferralsDataTable GetCommonForBulkChange(List<int> folioNos, List<int> cabinetNos, string userId)
         {
-            var foliosForBulkChangeReferralCabinet = GetByFolioAndCabinetNos(folioNos, cabinetNos);
-
-            if (foliosForBulkChangeReferralCabinet.Rows.Count == 0)
+            return GetCommonForBulkChange(folioNos, cabinetNos, userId, out var mixedFields);
+        }
+
+        /// <summary>
+        /// Returns the same one-row table and also names the fields whose values differ between
+        /// the referrals. A marker value in a field that is not named is therefore a real value
+        /// shared by all of them. The names are the property names of File_ReferralsRow.
+        /// </summary>
+        public FileReferralsDataSet.File_ReferralsDataTable GetCommonForBulkChange(List<int> folioNos, List<int> cabinetNos, string userId, out List<string> mixedFields)
+        {
+            var bulkReferrals = GetReferralsForBulkChange(folioNos, cabinetNos);
+            return BulkPopulateCommonFields(bulkReferrals, userId, out mixedFields);
+        }
+
+        /// <summary>
+        /// Loads the referrals a bulk change works on and throws ServiceException when there are
+        /// none.
+        /// </summary>
+        private FileReferralsDataSet.File_ReferralsDataTable GetReferralsForBulkChange(List<int> folioNos, List<int> cabinetNos)
+        {
+            var bulkReferrals = GetByFolioAndCabinetNos(folioNos, cabinetNos);
+
+            if (bulkReferrals.Rows.Count == 0)
             {
                 throw new ServiceException("No Referrals found");
             }
 
-            return BulkPopulateCommonFields(foliosForBulkChangeReferralCabinet, userId);
+            return bulkReferrals;
         }
 
         /// <summary>
         /// Builds a single new row: the first referral is copied whole, and each later referral
         /// resets any field that differs to that field's "mixed" marker. The markers are "" for
         /// strings, 0 for priority, today's date for last referred date, DBNull for the letter of
-        /// instruction and reason description, and "" for wt_referred_to. BulkUpdateFields treats
-        /// these same values as "leave unchanged".
-        /// </summary>
-        private FileReferralsDataSet.File_ReferralsDataTable BulkPopulateCommonFields(FileReferralsDataSet.File_ReferralsDataTable referralsToBulkChange, string userId)
+        /// instruction and reason description, and "" for wt_referred_to. UpdateInBulk treats
+        /// these same values as "leave unchanged" unless the caller names the changed fields.
+        /// mixedFields receives the name of each field that differs, once.
+        /// </summary>
+        private FileReferralsDataSet.File_ReferralsDataTable BulkPopulateCommonFields(FileReferralsDataSet.File_ReferralsDataTable referralsToBulkChange, string userId, out List<string> mixedFields)
         {
             var commonPropertyDt = new FileReferralsDataSet.File_ReferralsDataTable();
             // The row stays detached until the end of the method; it is added to a table only
             // after all comparisons are done.
             FileReferralsDataSet.File_ReferralsRow commonProperties = commonPropertyDt.NewFile_ReferralsRow();
 
+            mixedFields = new List<string>();
+            var firstReferral = referralsToBulkChange[0];
             var firstRow = true;
 
             foreach (FileReferralsDataSet.File_ReferralsRow referral in referralsToBulkChange.Rows)
@@ -491,6 +516,16 @@
                 }
                 else // change just those field where the value is differnt
                 {
+                    // Compared with the first referral, not with commonProperties, because the
+                    // common row is reset to markers while this loop runs.
+                    foreach (var field in BulkFields)
+                    {
+                        if (field.Differs(firstReferral, referral) && !mixedFields.Contains(field.Name))
+                        {
+                            mixedFields.Add(field.Name);
+                        }
+                    }
+
                     // These string and number fields are read through plain accessors, so each
                     // must be non-null in every referral or the comparison throws.
                     if (commonProperties.ref_issue_type != referral.ref_issue_type)
@@ -549,77 +584,75 @@
 
         /// <summary>
         /// Re-reads the referrals for the same folio and cabinet numbers instead of trusting any
-        /// the caller holds. It copies the edited common values onto them and saves them through
-        /// UpdateFileReferral. commonPropertiesDt must hold at least one row, and the returned ids
-        /// are discarded.
+        /// the caller holds. It copies every common value that is not its mixed marker onto them
+        /// and saves them through UpdateFileReferral. An edit that equals the marker, such as
+        /// blanked remarks, is skipped; the overload with changedFields can apply it.
+        /// commonPropertiesDt must hold at least one row, and the returned ids are discarded.
         /// </summary>
         public void UpdateInBulk(List<int> folioNos, List<int> cabinetNos, FileReferralsDataSet.File_ReferralsDataTable commonPropertiesDt, string userId)
         {
-            var bulkReferrals = GetByFolioAndCabinetNos(folioNos, cabinetNos);
-
-            if (bulkReferrals.Rows.Count == 0)
-            {
-                throw new ServiceException("No Referrals found");
-            }
+            var bulkReferrals = GetReferralsForBulkChange(folioNos, cabinetNos);
+            var rowWithChanges = commonPropertiesDt[0];
+            var fields = Array.FindAll(BulkFields, field => !field.HasMarker(rowWithChanges));
 
             // Rows loaded by Fill start out Unchanged; UpdateFileReferral only sends Added or
             // Modified rows, so the edits made here are what get each referral saved.
-            BulkUpdateFields(bulkReferrals, commonPropertiesDt[0], userId);
+            BulkUpdateFields(bulkReferrals, rowWithChanges, fields, userId);
             UpdateFileReferral(bulkReferrals, userId);
         }
 
         /// <summary>
-        /// Writes onto every referral each field of rowWithChanges that is not its mixed marker, so
-        /// the fields left mixed keep each referral's own value. For example, priorities 2, 2 and 5
-        /// collapse to 0 and are left alone, but if the user sets 3, every referral gets 3.
-        /// </summary>
-        private void BulkUpdateFields(FileReferralsDataSet.File_ReferralsDataTable bulkReferralDt, FileReferralsDataSet.File_ReferralsRow rowWithChanges, string userId)
+        /// Saves exactly the fields named in changedFields, whatever value the common row holds
+        /// for them, so a field can be blanked, set to priority 0 or set to today's date. The names
+        /// are the property names of File_ReferralsRow, as reported by GetCommonForBulkChange. An
+        /// unknown name throws ServiceException, and an empty list saves nothing.
+        /// </summary>
+        public void UpdateInBulk(List<int> folioNos, List<int> cabinetNos, FileReferralsDataSet.File_ReferralsDataTable commonPropertiesDt, List<string> changedFields, string userId)
+        {
+            // The names are checked before any referral is read.
+            var fields = FindBulkFields(changedFields);
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
+            var bulkReferrals = GetReferralsForBulkChange(folioNos, cabinetNos);
+            BulkUpdateFields(bulkReferrals, commonPropertiesDt[0], fields, userId);
+            UpdateFileReferral(bulkReferrals, userId);
+        }
+
+        /// <summary>
+        /// Looks up the bulk change fields with the given names. A name that matches none is an
+        /// error, because ignoring it would silently lose the caller's edit.
+        /// </summary>
+        private static List<BulkField> FindBulkFields(List<string> fieldNames)
+        {
+            var fields = new List<BulkField>();
+            foreach (var fieldName in fieldNames)
+            {
+                var match = Array.Find(BulkFields, field => field.Name == fieldName);
+                if (match == null)
+                {
+                    throw new ServiceException("Field cannot be changed in bulk: " + fieldName);
+                }
+                fields.Add(match);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes the given fields of rowWithChanges onto every referral; all other fields keep
+        /// each referral's own value. The caller decides which fields count as changed.
+        /// </summary>
+        private void BulkUpdateFields(FileReferralsDataSet.File_ReferralsDataTable bulkReferralDt, FileReferralsDataSet.File_ReferralsRow rowWithChanges, IEnumerable<BulkField> fields, string userId)
         {
             foreach (FileReferralsDataSet.File_ReferralsRow referral in bulkReferralDt.Rows)
             {
                 // The acting user is stamped on every referral, even when no field changes.
                 referral.ref_act_user = userId;
-                if (rowWithChanges.ref_issue_type != "")
-                {
-                    referral.ref_issue_type = rowWithChanges.ref_issue_type;
-                }
-                if (rowWithChanges.ref_last_referred_by != "")
-                {
-                    referral.ref_last_referred_by = rowWithChanges.ref_last_referred_by;
-                }
-                // A date equal to today is read as the mixed marker, so today cannot be applied as
-                // a new last referred date through this path.
-                if (rowWithChanges.ref_last_referred_date != DateTime.Today)
-                {
-                    referral.ref_last_referred_date = rowWithChanges.ref_last_referred_date;
-                }
-                if (!rowWithChanges.Isref_letter_of_instructionNull())
-                {
-                    referral.ref_letter_of_instruction = rowWithChanges.ref_letter_of_instruction;
-                }
-                // 0 is the "mixed" marker set by BulkPopulateCommonFields, so only a non-zero
-                // priority is copied onto every referral.
-                if (rowWithChanges.ref_priority != 0)
-                {
-                    referral.ref_priority = rowWithChanges.ref_priority;
-                }
-                if (rowWithChanges.ref_reason != "")
-                {
-                    referral.ref_reason = rowWithChanges.ref_reason;
-                }
-                if (rowWithChanges.ref_remarks != "")
-                {
-                    referral.ref_remarks = rowWithChanges.ref_remarks;
-                }
-                if (!rowWithChanges.Iswt_ref_reason_descNull())
-                {
-                    referral.wt_ref_reason_desc = rowWithChanges.wt_ref_reason_desc;
-                }
-                // Both DBNull and "" mean mixed here, which matches the two ways
-                // BulkPopulateCommonFields can leave this field.
-                if (!rowWithChanges.Iswt_referred_toNull() && rowWithChanges.wt_referred_to != "")
-                {
-                    referral.wt_referred_to = rowWithChanges.wt_referred_to;
+                foreach (var field in fields)
+                {
+                    field.Copy(rowWithChanges, referral);
                 }
             }
         }
@@ -730,5 +763,101 @@
         }
 
         #endregion
+
+        #region Bulk Change Fields
+
+        /// <summary>
+        /// Describes one field that a bulk change can set: its name, whether two referrals differ
+        /// in it, whether a common row holds its "mixed" marker, and how to copy it from the first
+        /// row to the second.
+        /// </summary>
+        private sealed class BulkField
+        {
+            public readonly string Name;
+            public readonly Func<FileReferralsDataSet.File_ReferralsRow, FileReferralsDataSet.File_ReferralsRow, bool> Differs;
+            public readonly Func<FileReferralsDataSet.File_ReferralsRow, bool> HasMarker;
+            public readonly Action<FileReferralsDataSet.File_ReferralsRow, FileReferralsDataSet.File_ReferralsRow> Copy;
+
+            public BulkField(
+                string name,
+                Func<FileReferralsDataSet.File_ReferralsRow, FileReferralsDataSet.File_ReferralsRow, bool> differs,
+                Func<FileReferralsDataSet.File_ReferralsRow, bool> hasMarker,
+                Action<FileReferralsDataSet.File_ReferralsRow, FileReferralsDataSet.File_ReferralsRow> copy)
+            {
+                Name = name;
+                Differs = differs;
+                HasMarker = hasMarker;
+                Copy = copy;
+            }
+        }
+
+        // The markers tested here are the ones BulkPopulateCommonFields sets.
+        private static readonly BulkField[] BulkFields =
+        {
+            new BulkField(nameof(FileReferralsDataSet.File_ReferralsRow.ref_issue_type),
+                (a, b) => a.ref_issue_type != b.ref_issue_type,
+                row => row.ref_issue_type == "",
+                (source, target) => target.ref_issue_type = source.ref_issue_type),
+            new BulkField(nameof(FileReferralsDataSet.File_ReferralsRow.ref_last_referred_by),
+                (a, b) => a.ref_last_referred_by != b.ref_last_referred_by,
+                row => row.ref_last_referred_by == "",
+                (source, target) => target.ref_last_referred_by = source.ref_last_referred_by),
+            // Today is the marker, so today is applied only when the caller names this field.
+            new BulkField(nameof(FileReferralsDataSet.File_ReferralsRow.ref_last_referred_date),
+                (a, b) => a.ref_last_referred_date != b.ref_last_referred_date,
+                row => row.ref_last_referred_date == DateTime.Today,
+                (source, target) => target.ref_last_referred_date = source.ref_last_referred_date),
+            new BulkField(nameof(FileReferralsDataSet.File_ReferralsRow.ref_letter_of_instruction),
+                (a, b) => a.Isref_letter_of_instructionNull() != b.Isref_letter_of_instructionNull() ||
+                    (!a.Isref_letter_of_instructionNull() && a.ref_letter_of_instruction != b.ref_letter_of_instruction),
+                row => row.Isref_letter_of_instructionNull(),
+                (source, target) =>
+                {
+                    if (source.Isref_letter_of_instructionNull())
+                    {
+                        target.Setref_letter_of_instructionNull();
+                    }
+                    else
+                    {
+                        target.ref_letter_of_instruction = source.ref_letter_of_instruction;
+                    }
+                }),
+            new BulkField(nameof(FileReferralsDataSet.File_ReferralsRow.ref_priority),
+                (a, b) => a.ref_priority != b.ref_priority,
+                row => row.ref_priority == 0,
+                (source, target) => target.ref_priority = source.ref_priority),
+            new BulkField(nameof(FileReferralsDataSet.File_ReferralsRow.ref_reason),
+                (a, b) => a.ref_reason != b.ref_reason,
+                row => row.ref_reason == "",
+                (source, target) => target.ref_reason = source.ref_reason),
+            new BulkField(nameof(FileReferralsDataSet.File_ReferralsRow.ref_remarks),
+                (a, b) => a.ref_remarks != b.ref_remarks,
+                row => row.ref_remarks == "",
+                (source, target) => target.ref_remarks = source.ref_remarks),
+            new BulkField(nameof(FileReferralsDataSet.File_ReferralsRow.wt_ref_reason_desc),
+                (a, b) => a.Iswt_ref_reason_descNull() != b.Iswt_ref_reason_descNull() ||
+                    (!a.Iswt_ref_reason_descNull() && a.wt_ref_reason_desc != b.wt_ref_reason_desc),
+                row => row.Iswt_ref_reason_descNull(),
+                (source, target) =>
+                {
+                    if (source.Iswt_ref_reason_descNull())
+                    {
+                        target.Setwt_ref_reason_descNull();
+                    }
+                    else
+                    {
+                        target.wt_ref_reason_desc = source.wt_ref_reason_desc;
+                    }
+                }),
+            // Both DBNull and "" are markers here. UpdateFileReferral reads this column without a
+            // null check, so an empty recipient is copied as "".
+            new BulkField(nameof(FileReferralsDataSet.File_ReferralsRow.wt_referred_to),
+                (a, b) => a.Iswt_referred_toNull() != b.Iswt_referred_toNull() ||
+                    (!a.Iswt_referred_toNull() && a.wt_referred_to != b.wt_referred_to),
+                row => row.Iswt_referred_toNull() || row.wt_referred_to == "",
+                (source, target) => target.wt_referred_to = source.Iswt_referred_toNull() ? "" : source.wt_referred_to)
+        };
+
+        #endregion
     }
 }
